Status badges can end up partly or wholly off the screen. The spell bar row can be moved thousands of pixels left, right, up or down, so a large offset pushes it past the edge of the HUD. The wizard row follows the wizard's projected position, so when the wizard stands near a side of the view, half the badges are cut off. I want each row to slide back inside the visible area, keeping a small adjustable gap from the edge, whenever it would overhang. Players who prefer the current behaviour should be able to turn this off.

Tick places each row in two steps. The spell row's bottom centre goes to the top middle of the spell slot panel plus the two offset settings. The wizard row goes to the screen projection of a point above the feet, and it is hidden when that point is behind the camera or ToLocal fails. Neither step looks at where the row ends up relative to the layer. The layer is stretched over the whole HUD canvas, or over its own overlay canvas, so its rect is effectively the screen. Anything placed past that rect is simply not drawn.

Both rows can be pushed out this way. SpellsOffsetX accepts -4000 to 4000 and SpellsHeight accepts -1100 to 2100, so the menu allows values well beyond any ordinary canvas. The wizard row is worse because nobody chooses its position. ScreenPointToLocalPointInRectangle succeeds for any point on the layer's plane, including points past its edges, so `s.z > 0` together with ToLocal accepts a wizard standing at the very side of the view. The row is then centred on that point and half of it hangs past the edge.

The fix belongs in Tick, after each row has been given its list. At that point the badges for this frame exist at their final scale and gap. I can measure how far the row reaches in layer space, compare that with the layer rect shrunk by a margin, and call Place again with the shift that brings the row inside. Measuring before Show would use last frame's badges. The row width changes with the number of statuses, so the shift would lag by one frame whenever a status comes or goes.

I measure the row from its visible content, not from Root's own rect. I don't know how StatusRow sizes Root, and it may well be a zero-size anchor that only positions the badges. So I take every active RectTransform under Root except Root itself, skip any with a zero-area rect, and convert their four world corners into the container's local space with InverseTransformPoint. GetComponentsInChildren without includeInactive leaves out badges that are pooled and hidden, which is what I want. If nothing qualifies, for example with an empty list, there is nothing to fit and the row stays where it was put. Before measuring, I call LayoutRebuilder.ForceRebuildLayoutImmediate on Root. If the row uses layout groups, this makes the children's positions reflect the badges just shown. If it does not, the call costs little and changes nothing.

The shift on each axis is worked out by one small rule. If the content is wider than the allowed span, it is centred on the layer, so both ends overhang equally and the middle badges stay readable. Otherwise, if the low edge is below the minimum, the row moves up or right by the difference. If the high edge is past the maximum, it moves back by that difference. If neither applies, the shift is zero. Only a non-zero shift triggers a second Place, so a row that already fits is touched exactly as it is today.

Here is a worked example on a 1920 by 1080 overlay canvas, where the layer's local x runs from -960 to 960. Suppose the spell panel's top middle maps to (0, -420), SpellsOffsetX is 1000 and SpellsHeight is 12. Today the row is placed at (1000, -408). If the shown badges span 300 pixels, centred on that point, they cover x from 850 to 1150, so everything past 960 is lost. With the new behaviour and the default margin of 8, the allowed maximum is 952. The shift is 952 - 1150 = -198, the row is placed at (802, -408), and it now covers 652 to 952. A second example: a row 2000 pixels wide cannot fit in 1904, so it is centred on the layer, and about 40 pixels are cut off at each end.

There is no risk of oscillation. Each frame places the row at the unclamped target first, so the measurement always starts from the same point, not from last frame's corrected position. GetWorldCorners reads the current transform hierarchy, so the Place just made is already reflected. This holds as long as Place sets the position directly and does not ease towards it, which is probably the case given how Tick treats it. The corrected position is therefore stable, and it releases as soon as the target comes back inside.

I add two preferences, both created between the spacing entries and the hidden IconNames entry. KeepOnScreen defaults to true, because a half-visible row is never what the player wants. ScreenMargin defaults to 8, with a range of 0 to 200. These are new keys, so existing saved values are untouched. A player who really wants badges partly off the edge can turn the option off and get exactly today's placement. I also add both entries to the list whose change callback starts the preview. Toggling the option or moving the margin then shows the samples for the usual few seconds, like every other placement setting.

The spell row gets one log line when it starts being pulled back. That case usually means the player's offsets reach past the screen, and the line explains why the badges don't go where the numbers say. I leave the wizard row out of this. It crosses the edge whenever the wizard walks near a side, and a line each time would flood the log. A single field remembers whether the spell row was pulled on the previous shown frame, so the message is written only when this changes to true.

One alternative the code suggests is clamping the target point alone: restricting SpellsOffsetX or the projected wizard point to the layer rect. That keeps the anchor on screen, but half the row can still hang out, because the row extends around its anchor, and how far depends on the badge count, size setting and gap. Another alternative is narrowing the preference ranges. That does nothing for the wizard row, and canvas sizes differ too much for any fixed range to be right. Measuring the drawn content handles both rows and every size.

Behind-the-camera handling stays as it is. A point with z of zero or less still hides the wizard row, because pulling a mirrored position onto the screen would show the badges somewhere unrelated to the wizard. The spell row is still hidden when TrySpellsTop or ToLocal fails. The pull only applies to rows that are already shown.

LiveRow runs Tick and returns Root, and its comment says Root sits where this frame puts it. That stays true, since the pulled position is what this frame puts there. Other mods that draw into the row will see it inside the screen. The projection table and MeasureProjection do not place rows, so they are not affected. MenuPage's own preview rows are placed by MenuPage, so this logic does not cover them.

The file header and the class comment describe where the rows go. I extend both to say that a row reaching past an edge is slid back inside. The comment on the spell row placement in Tick gets the same note, so none of them describe the old behaviour.

A test should pin down the fitting rule on its own. Content already inside gives a zero shift. Content past the high edge comes back by exactly the overhang. Content past the low edge moves forward by exactly the shortfall. Content wider than the span is centred. A margin larger than half the layer falls into the centred case rather than producing a negative span. In play, the checks are: a large SpellsOffsetX keeps the badges at the right edge and logs once; walking the wizard to a side keeps the wizard badges against that edge; and turning KeepOnScreen off restores today's placement.

@@ -4,7 +4,9 @@
  * settings, the other projected from a point above the wizard's feet. OnUpdate drives Tick, which
  * reads the statuses and swaps in samples while the preview window is open. Tick then positions,
  * scales and spaces each row and hands the list to the rows to draw. Any exception hides the layer
- * and pauses updates for two seconds, logging each distinct error once. When the menu assembly is
+ * and pauses updates for two seconds, logging each distinct error once. A shown row that would reach
+ * past an edge of the layer is slid back inside it, keeping the margin setting clear, unless the
+ * keep-on-screen setting is off. When the menu assembly is
  * loaded, Tick also measures, once per motor, how heights above the feet map to canvas pixels,
  * waiting for the motor and camera to settle first.
  */
@@ -20,6 +22,8 @@
 // AboveSpells puts full badges just above your spell slots, movable left/right and
 // up/down. AboveWizard puts compact badges that follow the wizard, at a height measured
 // from the feet, so they can sit below, over or above the robe.
+// Either row is slid back onto the screen when it would reach past an edge, so a large
+// offset or a wizard near the side of the view doesn't cut badges off.
 // Changing any of these settings shows sample badges for a few seconds, so you can see
 // where they go.
 //
@@ -32,6 +36,10 @@
     internal static MelonPreferences_Entry<float> SpellsSize = null!, WizardSize = null!;
     internal static MelonPreferences_Entry<float> SpellsHeight = null!, SpellsOffsetX = null!, WizardHeight = null!;
     internal static MelonPreferences_Entry<float> SpellsSpacing = null!, WizardSpacing = null!;
+    // Whether a row reaching past the edge of the layer is slid back in, and how many pixels
+    // it then keeps clear of that edge.
+    internal static MelonPreferences_Entry<bool> KeepOnScreen = null!;
+    internal static MelonPreferences_Entry<float> ScreenMargin = null!;
 
     internal static MelonPreferences_Entry<string> IconNames = null!;
     // While on, the sample badges stay up. Forced off at start.
@@ -72,6 +80,11 @@
     /// Comma-joined kinds last shown, so the log line is only written when the set changes.
     /// </summary>
     private string _lastSummary = "";
+    /// <summary>
+    /// Whether the spell row was slid back on screen the last time it was shown, so the note about
+    /// it is logged once each time it starts.
+    /// </summary>
+    private bool _spellsPulled;
 
     // What the stacks draw into, so other mods can put something of their own where they
     // are. Null while nothing is showing.
@@ -156,6 +169,11 @@
             "Space between the spell bar badges", false, false, new MelonLoader.Preferences.ValueRange<float>(0f, 80f));
         WizardSpacing = cat.CreateEntry("AboveWizardSpacing", 6f, "Wizard Badges Spacing",
             "Space between the wizard badges", false, false, new MelonLoader.Preferences.ValueRange<float>(0f, 60f));
+        KeepOnScreen = cat.CreateEntry("KeepOnScreen", true, "Keep Badges On Screen",
+            "Slide a row of badges back inside the screen when it would reach past an edge, for example when the wizard stands near the side or the spell bar badges are moved far away");
+        ScreenMargin = cat.CreateEntry("ScreenMargin", 8f, "Badges Edge Margin",
+            "Gap kept between the badges and the edge of the screen while they are kept on screen",
+            false, false, new MelonLoader.Preferences.ValueRange<float>(0f, 200f));
         IconNames = cat.CreateEntry("IconNames", "", is_hidden: true);
         Preview = cat.CreateEntry("Preview", false, "Preview Badges",
             "Show sample badges in both places so you can see your size, height and spacing (turns itself off when the game starts)");
@@ -164,7 +182,8 @@
         // Any change to where or how the badges show brings up the sample badges for a
         // few seconds, so you can see what it did.
         foreach (var v in new MelonPreferences_Entry[] { AboveSpells, AboveWizard, SpellsSize,
-                WizardSize, SpellsHeight, SpellsOffsetX, WizardHeight, SpellsSpacing, WizardSpacing })
+                WizardSize, SpellsHeight, SpellsOffsetX, WizardHeight, SpellsSpacing, WizardSpacing,
+                KeepOnScreen, ScreenMargin })
             v.OnEntryValueChangedUntyped.Subscribe((_, _) => _previewUntil = Time.unscaledTime + PreviewSeconds);
 
         // The menu is found by assembly name; registering it is wrapped so a failure only logs a
@@ -231,11 +250,14 @@
             MeasureProjection(motor, uiCam);
 
         bool spellsShown = false;
+        Vector2 spellsAt = default;
         // The row's bottom centre goes to the top middle of the spell slots plus the left/right
-        // and up/down settings, all in layer pixels.
+        // and up/down settings, all in layer pixels, and is then slid back inside the layer if
+        // the badges would reach past an edge.
         if (spells && TrySpellsTop(out var top) && ToLocal(top, uiCam, out var l))
         {
-            _spellsRow.Place(l + new Vector2(SpellsOffsetX.Value, SpellsHeight.Value));
+            spellsAt = l + new Vector2(SpellsOffsetX.Value, SpellsHeight.Value);
+            _spellsRow.Place(spellsAt);
             _spellsRow.SetScale(BaseScale * SpellsSize.Value);
             _spellsRow.SetGap(SpellsSpacing.Value);
             spellsShown = true;
@@ -243,9 +265,18 @@
         // A row that can't be placed is hidden and not given the list, so its badges keep their
         // last state.
         _spellsRow.SetVisible(spellsShown);
-        if (spellsShown) _spellsRow.Show(list);
+        if (spellsShown)
+        {
+            _spellsRow.Show(list);
+            // Fitted only after Show, so this frame's badges decide how much room the row needs.
+            bool pulled = PullIntoView(_spellsRow, spellsAt);
+            if (pulled && !_spellsPulled)
+                Log.Msg("spell bar badges reach past the edge of the screen, so they are drawn at the nearest place that fits");
+            _spellsPulled = pulled;
+        }
 
         bool wizardShown = false;
+        Vector2 wizardAt = default;
         if (wizard && motor != null)
         {
             var cam = Camera.main;
@@ -254,10 +285,12 @@
                 // Measured up from the feet by the height setting.
                 var s = cam.WorldToScreenPoint(motor.transform.position + Vector3.up * WizardHeight.Value);
                 // A z of zero or less means the point is behind the camera, so the row is hidden
-                // rather than mirrored onto the screen.
+                // rather than mirrored onto the screen. A point off the side is still placed and
+                // then slid back inside once the badges are shown.
                 if (s.z > 0 && ToLocal(new Vector2(s.x, s.y), uiCam, out var l2))
                 {
-                    _wizardRow.Place(l2);
+                    wizardAt = l2;
+                    _wizardRow.Place(wizardAt);
                     _wizardRow.SetScale(BaseScale * WizardSize.Value);
                     _wizardRow.SetGap(WizardSpacing.Value);
                     wizardShown = true;
@@ -265,7 +298,12 @@
             }
         }
         _wizardRow.SetVisible(wizardShown);
-        if (wizardShown) _wizardRow.Show(list);
+        if (wizardShown)
+        {
+            _wizardRow.Show(list);
+            // Not logged: the wizard walks near the edges all the time.
+            PullIntoView(_wizardRow, wizardAt);
+        }
 
         // An empty list updates the summary but logs nothing.
         string sum = string.Join(",", list.ConvertAll(s => s.Kind.ToString()));
@@ -399,6 +437,74 @@
     /// </summary>
     private bool ToLocal(Vector2 screen, Camera? uiCam, out Vector2 local)
         => RectTransformUtility.ScreenPointToLocalPointInRectangle(_container, screen, uiCam, out local);
+
+    // --- keeping rows on screen ------------------------------------------------------
+
+    /// <summary>
+    /// Places the row again, shifted just enough that its badges sit inside the layer with the
+    /// margin setting clear. The row must already be placed at <paramref name="placed"/> and
+    /// shown. True when it had to be moved.
+    /// </summary>
+    private bool PullIntoView(StatusRow row, Vector2 placed)
+    {
+        if (!KeepOnScreen.Value || _container == null) return false;
+        var root = row.Root;
+        // Nothing drawn means nothing to fit; the row stays where it was put.
+        if (root == null || !RowBounds(root, out var min, out var max)) return false;
+        var area = _container.rect;
+        float margin = Mathf.Max(0f, ScreenMargin.Value);
+        var shift = new Vector2(
+            Fit(min.x, max.x, area.xMin + margin, area.xMax - margin, area.center.x),
+            Fit(min.y, max.y, area.yMin + margin, area.yMax - margin, area.center.y));
+        // A row that already fits is left exactly as placed.
+        if (shift == Vector2.zero) return false;
+        row.Place(placed + shift);
+        return true;
+    }
+
+    /// <summary>
+    /// How far to move a span from lo to hi so it lies within min .. max. A span longer than the
+    /// room (or any span when the margin leaves no room) is centred, so both ends overhang alike.
+    /// For example lo 850, hi 1150 in -952 .. 952 gives -198.
+    /// </summary>
+    private static float Fit(float lo, float hi, float min, float max, float centre)
+    {
+        if (hi - lo > max - min) return centre - (lo + hi) / 2;
+        if (lo < min) return min - lo;
+        if (hi > max) return max - hi;
+        return 0f;
+    }
+
+    /// <summary>
+    /// The smallest box in layer pixels around every active, non-empty rectangle under the row's
+    /// root, leaving out the root itself since it may only be an anchor. False when there is none.
+    /// </summary>
+    private bool RowBounds(RectTransform root, out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+        if (_container == null) return false;
+        // Brings any layout under the row up to date with the badges just shown.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(root);
+        var corners = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Vector3>(4);
+        bool any = false;
+        // Inactive children, such as hidden spare badges, are not returned.
+        foreach (var rt in root.GetComponentsInChildren<RectTransform>())
+        {
+            if (rt == null || rt == root) continue;
+            var size = rt.rect.size;
+            if (size.x <= 0 || size.y <= 0) continue;
+            rt.GetWorldCorners(corners);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 p = _container.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+            any = true;
+        }
+        return any;
+    }
 
     // --- spell slots ----------------------------------------------------------------
 
